In combat, asking Luka for the team skill does nothing useful: the companion says it has no skill yet and a 60 second cooldown starts anyway. Give the request a real effect. For ten seconds the companion should stand guard: its base defense counts a second time, and hits taken meanwhile do not build up towards breaking its channel. Keep the 60 second cooldown. Announce the start and the end, and show the time left if the player asks again during the guard. The guard must stop when combat ends and must not survive a retreat.

The team-skill request is wired up but leads nowhere in a fight. When Game.IsFire is true, TeamSkill_on is set and the unit is not dizzy, the code clears the request. With TeamSkill_cd at or below zero it then shows a line saying that the unit has no skill yet, and sets TeamSkill_cd to 60. The player pays a full cooldown for a sentence. Asking again inside that minute only shows the seconds left.

The need is therefore a real effect behind a button that already has a cooldown and a countdown message. I want one that suits what this unit does in combat, which is to channel a timed skill that landed hits can break. The comment above the interrupt check says that every landed hit raises Skill_stop, and that at 10 the channel is cancelled. A short guard that makes the unit tougher and shields the channel gives the player a meaningful moment to press the button.

Spawning something is the other idea the class suggests, since the unit casts by instantiating objects. I decide against it here. A new spawned effect needs an object assigned in every scene that places this companion, and I would have to check each one. An unassigned object would turn a harmless button into an exception. A guard made only of state needs no scene work and touches only values this class already owns.

For timing I use TeamSkill_timer, which sits beside TeamSkill_cd and is described as the team skill's time. A new flag, TeamSkill_act, says whether the guard is running, because TeamSkill_on cannot serve: it is the pending request and is cleared as soon as it is handled. The length is a named constant of ten seconds, since both the expiry check and the time-left message read it, and they must never disagree.

The defense part belongs where Def_all is worked out. Today that is Def_all_temp divided by the sum of Game.Game_Def and Def_all_temp. I take a local copy, add Def_all_value to it while the guard runs, and use the copy in both halves of the fraction. Def_all_temp itself stays untouched, so the bonus cannot pile up from one tick to the next, and armor break keeps its own effect underneath.

Take the comment's own example, with Game.Game_Def at 400 and full defense at 400. The present line gives 400 / 800, or 0.5. Under guard the same line works with 800 and gives 800 / 1200, about 0.67. With armor broken to 200 the figures are 200 / 600, about 0.33, today and 600 / 1000, or 0.6, under guard. If damage is scaled by one minus Def_all, as is probably the case, a plain hit of 1000 drops from 500 to about 333.

Adding the base value is better than multiplying the final fraction. The formula stays below one for any positive Game.Game_Def, so no bonus can make the unit immune or push damage negative. Scaling Def_all directly would need its own cap, and it would reward the unit differently depending on how strong the enemy defense factor is.

For the channel, I empty Skill_stop just before the interrupt check whenever the guard is on. Suppose the count is 9 when the player asks and one more hit lands. Today the check sees 10 and the channel is lost. With the guard running, the count is back at 0 before the check looks at it, so the channel carries on. This also covers a count that reaches 10 in the same frame in which the guard starts.

The alternative is to skip the check altogether while guarding. That would be wrong, because the hits would still be stored and the first step after the guard would cancel the channel at once. The step that empties the count also probably does not run in every situation, so the routine that ends the guard clears the count as well. Afterwards it takes ten fresh hits to break a channel.

The guard ends in three ways. It runs out after ten seconds, it stops as soon as Game.IsFire is no longer true, or the unit retreats. The first two show a short closing message. The combat condition matters because the bonus is meant for the fight in which it was asked for, and a leftover few seconds should not leak into the next one. The cooldown keeps running from the moment of the request, so about 50 seconds remain after a full guard.

Retreat needs explicit care. That branch finishes by disabling the object, and a disabled component keeps its fields. Without a reset, a companion that comes back later would resume a half-spent guard that nobody asked for. I end the guard just before SetActive(false), and only if it is running, so a retreat without a guard leaves the hit count as it is today. The retreat message is already shown there, so no second one is added.

Asking again needs a distinct answer. During the guard the cooldown is also above zero, so the existing else branch would say the skill is not ready, which reads as if nothing were happening. I put a separate branch before it that shows the guard's own remaining seconds. At 4 seconds in, it reads 6.0s. Once the guard is over, the present cooldown message returns unchanged. A request made while dizzy still waits, because the outer condition does not change.

One small delay is acceptable. Def_all is refreshed on the 0.2 second bookkeeping tick, so the extra defense can arrive up to that much after the message and linger as long after the end. Recalculating at once would mean a second copy of the formula. Other code sets or raises Apc_Luka.Hp and reads Hp_max, and the guard touches neither, so those uses keep working. The two field comments that describe Def_all and Skill_stop need to mention the guard.

Tests should pin the behaviour on both sides of the guard. A combat request with no cooldown should raise the reduction at the next tick and set the cooldown near 60. Ten landed hits during the guard should leave the channel running, while ten afterwards should cancel it. Further cases are expiry at ten seconds, an early end when combat stops, a repeat request that leaves the timer alone, and a retreat followed by reactivation with no guard left.

@@ -38,8 +38,8 @@
     float Skill_Timer;  //技能施放时间
     bool Skill_on;
     /// <summary>
-    /// Counts landed hits since the last interrupt; FixedUpdate cancels the skill when it reaches
-    /// 10.
+    /// Counts landed hits since the last interrupt or the last team-skill guard; FixedUpdate
+    /// cancels the skill when it reaches 10, and keeps the count empty while the guard runs.
     /// </summary>
     int Skill_stop;  //技能打断
     public GameObject Apc_Skill_obj1;
@@ -58,7 +58,8 @@
     int Def_all_value; //定义当前防御
     int Def_all_temp;  //最终防御
     /// <summary>
-    /// Damage reduction fraction, rebuilt every 0.2 s from Def_all_temp and Game.Game_Def.
+    /// Damage reduction fraction, rebuilt every 0.2 s from Def_all_temp and Game.Game_Def, with
+    /// Def_all_value added to the defense while the team-skill guard runs.
     /// </summary>
     float Def_all;  //最终it防御判定
     float Save_timer;  //生命值自动增加
@@ -89,6 +90,15 @@
     float TeamSkill_timer;  //队伍技能时间
     float TeamSkill_cd;  //队伍技能cd
     bool TeamSkill_Ready;  //队伍技能是否在准备期
+    /// <summary>
+    /// Set while the team skill's guard is running. TeamSkill_on is only the request from the
+    /// team UI; this flag is the effect that the request starts in combat.
+    /// </summary>
+    bool TeamSkill_act;  //队伍技能坚守中
+    /// <summary>
+    /// Length of the guard in seconds, measured by TeamSkill_timer.
+    /// </summary>
+    const float TeamSkill_act_time = 10;  //坚守持续时间
     bool GoAway_on;  //离开
                      //-------------------------------------------------------------
     void Start()
@@ -216,7 +226,15 @@
                 // Reduction = defense / (Game_Def + defense). If Game.Game_Def were 400, full
                 // defense 400 gives 400 / 800 = 0.5, so hits deal half damage. Armor break lowers
                 // defense to 200, giving 200 / 600, about 0.33.
-                Def_all = (float)Def_all_temp / ((float)Game.Game_Def + (float)Def_all_temp);
+                // The team-skill guard counts base defense once more on top of that: 800 / 1200,
+                // about 0.67, or 600 / 1000 = 0.6 with armor broken. Def_all_temp itself is left
+                // alone, so the bonus cannot pile up between ticks.
+                int Def_all_now = Def_all_temp;
+                if (TeamSkill_act == true)
+                {
+                    Def_all_now = Def_all_now + Def_all_value;
+                }
+                Def_all = (float)Def_all_now / ((float)Game.Game_Def + (float)Def_all_now);
                 if (Game.Boss_on != true)
                 {
                     if (Game.Tank_Or_Human == 1)
@@ -276,21 +294,39 @@
                         }
                     }
                 }
-                // In combat the team-skill request is only consumed. With no cooldown running, it
-                // shows a tip and starts a 60 s cooldown; otherwise it shows the seconds left.
-                // While the unit is dizzy the request stays pending, both here and for the
-                // teleport.
+                // In combat a team-skill request starts the guard and a 60 s cooldown. Asking
+                // again while the guard runs shows how much of it is left, and after that the
+                // seconds left on the cooldown. While the unit is dizzy the request stays
+                // pending, both here and for the teleport.
                 if(Game.IsFire && TeamSkill_on == true && Debuff_dizzy_on != true)
                 {
                     TeamSkill_on = false;
                     if (TeamSkill_cd <= 0)
                     {
-                        UI_fire.Tip(UI_fire.Color_White, "我还没有技能..", this.transform.position, 2);
+                        UI_fire.Tip(UI_fire.Color_White, "坚守！", this.transform.position, 2);
+                        TeamSkill_act = true;
+                        TeamSkill_timer = 0;
                         TeamSkill_cd = 60;
                     }
+                    else if (TeamSkill_act == true)
+                    {
+                        UI_fire.Tip(UI_fire.Color_White, "坚守中 [" + (TeamSkill_act_time - TeamSkill_timer).ToString("0.0") + "s]", this.transform.position, 2);
+                    }
                     else
                     {
                         UI_fire.Tip(UI_fire.Color_White, "未准备 [" + TeamSkill_cd.ToString("0.0") + "s]", this.transform.position, 2);
+                    }
+                }
+                //---------------------------------------队伍技能坚守
+                if (TeamSkill_act == true)
+                {
+                    // The guard runs out after TeamSkill_act_time, or at once when combat ends, so
+                    // no rest of it is carried into the next fight. The cooldown is not affected.
+                    TeamSkill_timer = TeamSkill_timer + Time.deltaTime;
+                    if (TeamSkill_timer >= TeamSkill_act_time || Game.IsFire != true)
+                    {
+                        TeamSkill_End();
+                        UI_fire.Tip(UI_fire.Color_White, "坚守结束", this.transform.position, 2);
                     }
                 }
                 // Safe mode slows the unit and tightens its follow box. Near_value grows with the
@@ -412,9 +448,25 @@
                 PlayerPrefs.SetInt("Apc_Luka_on", 0);
                 Game_Team.Apc_Luka_feel = Game_Team.Apc_Luka_feel - 5;
                 PlayerPrefs.SetInt("Apc_Luka_feel", Game_Team.Apc_Luka_feel);
+                // A disabled object keeps its fields, so a running guard has to end here or it
+                // would go on when the unit comes back.
+                if (TeamSkill_act == true)
+                {
+                    TeamSkill_End();
+                }
                 this.gameObject.SetActive(false);
             }
         }
+    }
+    /// <summary>
+    /// Ends the team-skill guard. Hits still counted from the guard are dropped, so they cannot
+    /// break a channel right after it.
+    /// </summary>
+    void TeamSkill_End()
+    {
+        TeamSkill_act = false;
+        TeamSkill_timer = 0;
+        Skill_stop = 0;
     }
     //------------------------------------------------------------------------------
     void FixedUpdate()
@@ -563,6 +615,12 @@
                             Skill_on = true;
                         }
                     }
+                    // The guard empties the hit count before the check below, so hits taken while
+                    // it runs never cancel the channel.
+                    if (TeamSkill_act == true)
+                    {
+                        Skill_stop = 0;
+                    }
                     // Every landed hit raises Skill_stop, whether the unit is channeling or not.
                     // At 10 the channel is cancelled and Skill_Cd is set to 5, so the next cast
                     // comes 5 s later instead of 10, and a new wander point is forced.
